Guarding against small hits does not work as a chance. For damage of 1 to 3 the defend roll is meant to be all or nothing, yet a successful guard still costs the player 1 HP, and a failed one still takes 1 armor. At damage 1 both rolls end the same way.

A hit the guard takes whole should cost armor only. A defend chance of zero, whether rolled or simply the player's stat, should leave armor untouched and let the full hit through. Recorded damage should follow. Partial guards must keep absorbing at least 1, and hits that get through must still hurt.

The guard step treats damage below 4 specially: it rolls 1 to 100 against the defend chance and turns that chance into either 100 or 0. The surrounding comment calls this all or nothing, and that is plainly the intent. The arithmetic that follows does not honour it, because two separate minimums of 1 blur both outcomes.

The first minimum sits on absorption. The code takes the percentage of damage, truncates it, and raises anything below 1 to 1. With the chance at 0 the percentage is 0, so a failed guard still absorbs 1 point whenever there is armor to take it from. The second minimum sits on totaldmg, which becomes 1 whenever it falls below that. After a successful guard nothing is left of the hit, yet this floor puts 1 point back and newCurrentHP drops by it.

Damage 1 shows it best. Take a chance of 30, armor 5, 40 HP and a damage-taken multiplier of 1. A roll of 20 raises the chance to 100, absorbs 1 and leaves 0, which the floor turns into 1: armor 4, HP 39. A roll of 80 drops the chance to 0, absorption is lifted to 1, and the result is again armor 4, HP 39. The sum passed to RecordDamage is 2 in both cases, for a hit worth 1. Under the new lines the roll of 20 gives armor 4 and HP 40, the roll of 80 gives armor 5 and HP 39, and each records 1.

Damage 3 with the same stats separates the rolls today, but wrongly. Success costs 3 armor and 1 HP and records 4; failure costs 1 armor and 2 HP. Afterwards success costs 3 armor and no HP, failure costs 3 HP and no armor, and both record 3.

For absorption I only compute an amount when the chance is above 0. absorbedDamage then keeps its starting value of 0 otherwise, and the minimum of 1 survives for a real but small guard: damage 5 at 10 percent truncates to 0 and is still lifted to 1. I considered exempting only a failed roll, so that a stat of zero would go on shaving 1 armor per hit. That would need extra state to tell the two zeros apart, and a player with no defend chance has no more claim to a guard than one whose roll fails. So that case changes too: armor is left alone and the whole hit goes to HP.

For the HP side, simply dropping the floor on totaldmg would be wrong. Scaling can truncate a small remainder to 0, and such a hit should still cost 1. What matters is whether anything got past the guard, and damage already says so once absorbedDamage has been subtracted. I test that: nothing left means totaldmg is 0, otherwise the floor applies as before. Testing for zero or below, and assigning 0 outright, also covers a chance above 100, where the subtraction could go negative and a negative totaldmg would raise HP.

The armor cap limits what counts as a full block. With damage 3, a successful roll and armor 2, only 2 can be absorbed, so 1 remains and still reaches HP. With no armor, nothing is absorbed and the hit lands in full. A full block is also not limited to small hits: damage 20 at a chance of 100 with enough armor now costs no HP, where today it costs 1. Three comments describe the old minimums or the old remainder, so they have to change along with the logic, and the one on recorded damage should spell out the full-block case.

Tests should fix the roll and pin both outcomes for damage 1 and damage 3, checking armor, HP and the recorded sum. I would add a stat of zero with armor present, armor smaller than the hit on a successful roll, damage 5 at 10 percent, and a multiplier small enough to truncate an unguarded hit to 0, which must still cost 1 HP.

@@ -107,8 +107,8 @@
 				int currenthp = int.Parse(PlayerStats.GetValue(DataKeys.CurrentHealth()));
 				int fullhp 	= int.Parse(PlayerStats.GetValue(DataKeys.Armor()));
 
-				// Damage is rounded and then floored at 1, so the guard step and everything after
-				// it always see at least 1.
+				// Damage is rounded and then floored at 1, so the guard step always sees at least
+				// 1. Only that step can bring it lower.
 				damage = Mathf.Round(damage);
 
 				chargeValue = (int)(chargeup);
@@ -125,7 +125,8 @@
 				if(!useMultipliers) {
 					int defendchance = int.Parse(PlayerStats.GetValue(DataKeys.DefendChance()));
 					// For damage of 1–3 the defend chance becomes all or nothing: a roll of 1..100
-					// at or under the chance raises it to 100, otherwise it drops to 0.
+					// at or under the chance raises it to 100 and the guard tries to take the whole
+					// hit, otherwise it drops to 0 and the guard takes nothing.
 					if(damage < 4 && defendchance > 0) {
 						if(DiceRoller.Rand(1,100) <= defendchance) {
 							defendchance = 100;
@@ -134,10 +135,13 @@
 						}
 					}
 
-					// Truncated percentage of damage, then floored at 1, so even a zero chance
-					// absorbs 1. Example: damage 20 at 30% absorbs 6.
-					absorbedDamage = (int)(damage / 100f * defendchance);
-					if(absorbedDamage < 1) absorbedDamage = 1;
+					// Truncated percentage of damage, floored at 1 for any chance above 0. A zero
+					// chance, rolled or from the stat, absorbs nothing and leaves armor alone.
+					// Example: damage 20 at 30% absorbs 6.
+					if(defendchance > 0) {
+						absorbedDamage = (int)(damage / 100f * defendchance);
+						if(absorbedDamage < 1) absorbedDamage = 1;
+					}
 
 					float tHP1 = float.Parse(PlayerStats.GetValue(DataKeys.Armor()));
 					// Absorption is capped at current armor. defenseHit marks a hit that asked for
@@ -156,8 +160,8 @@
 
 					DAMAGED_bufferamount = 20.75f-SFX_max;
 
-					// What is left after absorption can be 0; the floor on totaldmg below brings
-					// it back to 1.
+					// What is left after absorption can be 0 when the guard takes the whole hit;
+					// totaldmg below is then 0 as well.
 					damage -= absorbedDamage;
 
 					damagedSwitchSpeed = 50-dmgChargeTRUE;
@@ -194,7 +198,13 @@
 						}
 					}
 				}
-				if(totaldmg < 1) totaldmg = 1;
+				// A hit that the guard took whole costs no HP. Anything that got past it costs at
+				// least 1, even when the scaling above truncates it to 0.
+				if(damage <= 0) {
+					totaldmg = 0;
+				} else if(totaldmg < 1) {
+					totaldmg = 1;
+				}
 
 				int newCurrentHP = targetCurrentHP-totaldmg;
 
@@ -225,7 +235,8 @@
 					}
 				}
 
-				// The recorded damage includes the absorbed part as well as the HP loss.
+				// The recorded damage includes the absorbed part as well as the HP loss, so a full
+				// block records the absorbed part alone.
 				StatsTracker.RecordDamage(totaldmg+absorbedDamage);
 				damageDuration = 53;
 				// Cumulative damage per attacker id, keyed by soundeffect; this tally decides who
